In power-band bitmaps, pixels that no band covers are indistinguishable from the first band. A sample whose band count does not match the descriptions, a sample whose bands sum to zero, and the sliver left when rounded shares fall short of the full bar all come out in the first band's colour, so missing data reads as a measurement.

Let the owner of the cache choose a colour for those pixels and change it at any time, including for pieces already rendered. Without a choice, everything must look as it does today. Spectrograms are unaffected.

The trouble sits in how the power-band bitmap treats pixels it never writes. When the number of values in a sample differs from the number of descriptions, the loop only moves the pointer over two strides and continues. A new bitmap starts zeroed, so those two rows hold palette index 0. The palette puts the fore color of description 0 at entry 0. A sample without usable data therefore looks exactly like one where the first band takes the whole bar.

The same thing happens at the end of an ordinary row. After the bands are drawn, the pointer jumps by the stride minus the columns written, and whatever lies between the last written column and the right edge stays at 0. After rotation that remainder is the top of the bar, so the first band appears at the bottom, where it belongs, and again as a sliver at the top.

A concrete row shows it. With three bands of value 1 the sum is 3, and each share comes to 33 whole pixels out of 100. That is 99 columns, with indexes 0, 1 and 2, and the last column stays at index 0, the first band's colour. With three bands of value 0 the sum is 0, the share is zero divided by zero, no positive pixel count comes of it, and the full row stays at index 0.

So the first need is an index of its own for uncovered pixels. Band numbers run from 0 to the description count minus one, which makes the count itself the first free entry. For three descriptions that is index 3. The equal-bands row becomes 99 band pixels and one pixel of index 3; the all-zero row and the mismatched row become 100 pixels of index 3. Which colour that index shows is then purely a palette matter.

Keeping colour in the palette is what makes the option cheap to change. The Colormap setter already works this way: it goes over the finished pieces and rewrites their palettes without touching a pixel. I follow that pattern with a nullable BlankColor property. Setting it updates one palette entry in every ready piece, and no sample has to be read again.

The alternative would be to hand the colour to the static builder as another argument. The background fetcher calls that builder too, and its work item would have to carry the extra value, so the option would spread beyond this class. It would also freeze the colour at queue time, leaving pieces that finish after a change with the old one. Applying it in the cache when a piece arrives avoids both, and the builder's signature stays as it is.

The default has to reproduce today's picture. The builder therefore gives the extra palette entry the fore color of description 0, which is what index 0 shows now. A caller that never touches BlankColor gets different indexes in the uncovered pixels but the same colours on screen. Setting the property back to null returns to that state, because the helper then copies entry 0 into the blank entry.

Copying entry 0, rather than looking up the first description again, matters for the Colormap setter. That setter writes the colormap into every ready piece, power-band pieces included. Today the uncovered pixels then take the first colormap colour, since they share index 0. With a separate index they would pick up colormap entry 3 in the three-band example, which would be a visible change nobody asked for. Reapplying the blank colour right after SetColorMap keeps them equal to entry 0 when nothing is chosen, and keeps the chosen colour otherwise. Whether a power-band piece should take the colormap at all is a separate question, and I leave it alone.

There are two routes by which a new piece enters the cache with pixels. The synchronous one builds it in AddPart, so the colour is applied straight after the builder returns. The background one delivers it through WorkDone, where I apply the colour to the delivered piece before CopyFrom fills the placeholder. Doing it before the copy means the piece takes on the chosen colour before it can be painted, and it keeps this step away from a bitmap the view may already be drawing.

A builder can return null, for a cancelled or empty range, so the helper accepts a null piece and a piece without a bitmap. It also returns at once when there are no descriptions, which is how this class recognises a spectrogram, so the property can be set on any cache and simply has no effect there.

The palette is limited to 256 entries and a pixel is one byte, so there has to be room for the extra index. With up to 255 descriptions the count fits. Beyond that no free entry exists, and the index helper answers 0, which keeps the present behaviour; the colour helper reads 0 as nothing to recolour and leaves the palette alone, because otherwise it would repaint the first band. It is an unlikely number of bands, but wrapping the cast silently would be worse than a defined fallback.

One point needs care with threads. If WorkDone runs on the fetcher's own thread rather than being passed to the view's, a colour assigned at the very moment a piece is being copied could miss that piece. The Colormap setter skips pieces that are not ready as well, so it has a comparable window. It still has to be checked which thread delivers the notice, but I see no reason to bring in locking for this option alone. The setter also does not repaint; as with Colormap, that remains the caller's business.

A one-pixel sliver in the blank colour will be visible on bars whose rounded shares come to 99. I considered stretching the last band to close it, but that would alter the default picture and give a band a pixel it did not earn. Showing it in the same colour as other uncovered pixels is at least truthful, and the property's comment says so.

Tests should build a power-band piece from a session holding an equal three-band sample, an all-zero sample and one with the wrong number of values. Without a colour, every uncovered pixel must equal the first band's fore color. With a colour set before or after rendering, those pixels must show it while the band pixels keep theirs, and null must restore the first picture. Assigning Colormap afterwards must not lose the chosen colour, and a spectrogram's palette must be the same with and without the option.

@@ -5,7 +5,8 @@
  * queued on the shared BitmapFetcher as work items. In background mode an empty placeholder piece
  * is cached first, and the fetcher thread later reports the finished bitmap through
  * IWorkDone.WorkDone, which copies it into the placeholder and asks the view to repaint. The
- * colormap, or the signal's band descriptions, sets the palette of every piece.
+ * colormap, or the signal's band descriptions, sets the palette of every piece; BlankColor can
+ * replace the color of those power-band pixels that no band covers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// in this class.
         /// </summary>
         private readonly PowerbandDescription[] _descriptions;
+        /// <summary>
+        /// Color of power-band pixels that no band covers; null shows them in the color of palette
+        /// entry 0, which is the first band.
+        /// </summary>
+        private Color? _blankColor;
 
         public BitmapCache(ISignalView parent, IValueAxis valueAxis, Color[] colormap, ISignal signal, BitmapFetcher fetcher)
         {
@@ -279,6 +285,7 @@
                 else
                 {
                     newPart = CreatePowerbandBitmap(session, from, to, _descriptions, default(CancellationToken));
+                    ApplyBlankColor(newPart);
                 }
                 AddPart(newPart);
             }
@@ -394,11 +401,17 @@
                 }
                 double[] line = session.ReadSamples(fromIndex + row, 1);
 
-                // Samples whose band count does not match the descriptions are skipped. Their two
-                // rows stay unwritten.
+                byte blankIndex = GetBlankIndex(descriptions);
+
+                // Samples whose band count does not match the descriptions have no bar to draw.
+                // Both of their rows are marked as blank over the full width.
                 if (descriptions.Length != line.Length)
                 {
-                    p += 2 * data.Stride;
+                    for (int i = 0; i < 2; i++)
+                    {
+                        FillBlank(p, bitmapWidth, blankIndex);
+                        p += data.Stride;
+                    }
                     continue;
                 }
 
@@ -431,7 +444,10 @@
                             col++;
                         }
                     }
-                    // Jumps to the start of the next row from however many columns were written.
+                    // Marks what the bands left over: a pixel or so after rounding down, or the
+                    // whole row when the bands sum to zero.
+                    FillBlank(p, bitmapWidth - col, blankIndex);
+                    // Jumps to the start of the next row from however many columns the bands took.
                     p += (data.Stride - col);
                 }
             }
@@ -442,11 +458,15 @@
 
             // Palette entry i takes the fore color of band i, so each band shows in its
             // description's color.
-            Color[] colors = new Color[descriptions.Length];
-            for (int i = 0; i < colors.Length; i++)
+            Color[] colors = new Color[descriptions.Length + 1];
+            for (int i = 0; i < descriptions.Length; i++)
             {
                 colors[i] = descriptions[i].ForeColor;
             }
+            // The entry after the bands belongs to blank pixels. It starts out as the first band's
+            // color; the owning cache replaces it when a BlankColor is set. The early return above
+            // guarantees at least one description.
+            colors[descriptions.Length] = descriptions[0].ForeColor;
 
             SetColorMap(bitmap, colors);
             return new BitmapPart(bitmap, from, to);
@@ -541,9 +561,73 @@
                         if (item.Value.IsReady)
                         {
                             BitmapCache.SetColorMap(item.Value.Bitmap, _colorMap);
+                            // The colormap also overwrites the blank entry, so it is set again.
+                            ApplyBlankColor(item.Value);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Color of power-band pixels that no band covers: samples with a wrong band count, samples
+        /// whose bands sum to zero, and the remainder of a bar whose rounded shares stay below 100.
+        /// Null, the default, shows them like the first band. Has no effect on spectrograms.
+        /// </summary>
+        public Color? BlankColor
+        {
+            get { return _blankColor; }
+            // Applied at once to every finished piece; pending pieces get it when they arrive.
+            set
+            {
+                _blankColor = value;
+                foreach (var item in _parts)
+                {
+                    if (item.Value.IsReady)
+                    {
+                        ApplyBlankColor(item.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the blank color into the palette of a power-band piece; any other piece is left
+        /// as it is.
+        /// </summary>
+        private void ApplyBlankColor(BitmapPart part)
+        {
+            if (part == null || part.Bitmap == null || _descriptions == null)
+            {
+                return;
+            }
+
+            byte blankIndex = GetBlankIndex(_descriptions);
+            // Index 0 means there is no separate entry; changing it would recolor the first band.
+            if (blankIndex == 0)
+            {
+                return;
+            }
+
+            ColorPalette palette = part.Bitmap.Palette;
+            palette.Entries[blankIndex] = _blankColor ?? palette.Entries[0];
+            part.Bitmap.Palette = palette;
+        }
+
+        /// <summary>
+        /// Palette index of blank pixels: the first entry after the bands, or 0 when the bands
+        /// leave no free entry in the 256 color palette.
+        /// </summary>
+        private static byte GetBlankIndex(PowerbandDescription[] descriptions)
+        {
+            return descriptions.Length < 256 ? (byte)descriptions.Length : (byte)0;
+        }
+
+        private static unsafe void FillBlank(byte* p, int count, byte blankIndex)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                p[i] = blankIndex;
             }
         }
 
@@ -580,6 +664,9 @@
             BitmapPart bitmap = args.First;
             if (bitmap != null)
             {
+                // The builder does not know the blank color, so it is applied here, before the
+                // piece becomes visible through the placeholder.
+                ApplyBlankColor(bitmap);
                 // Fills the placeholder cached for this item; a null bitmap (cancelled or empty
                 // range) leaves the placeholder as it was.
                 args.Second.Parent.CopyFrom(bitmap);
